The sales and purchase accounts report popup lets the user choose start and end dates for registration, change and cancellation. Nothing stops an end date from falling before its start date, and moving the start past an end chosen earlier leaves that stale end in place. Such a report can only come out empty or misleading. Print should refuse an inverted range, tell the user which range is wrong, take them to its end date and save nothing. Picking a start later than the current end should empty that end. Same-day and open-ended ranges must keep working.

The popup treats each pair of dates as a start and an end, but the only link it enforces between them is presence. When a start date is picked, the handler cancels the picker's navigation, enables the matching end picker and gives it focus. The comment on the registration handler states the rule behind this: an end date never remains without a start date. Nothing in those handlers looks at the order of the two dates.

The print handler has the same gap. It declares its filter strings and goes directly to building the list of controls, with every pair added start first and then end. No step there asks whether the end comes after the start, so an inverted pair goes into the list like any other. What the print service does with it has to be checked, but it probably turns the pair into a lower and an upper bound, and no account can satisfy both.

There are two ways to reach that state. The user can choose an end earlier than the start, or can choose a good range and then come back and move the start past the end. The second is easier to miss, because the end picker already holds a date that was right a moment ago and the handler merely puts focus on it. I want to cover both, and they call for different treatment.

Take a registration start of 10 March 2024 and an end of 1 March 2024. Under the present lines, pressing print moves on to collecting the controls with those two dates and the user gets no hint. Under the new lines the check runs first and finds that 1 March is before 10 March. It shows a message saying that the end date of "alta" is earlier than the start date, focuses dfFechaAlta2 and returns before any filter is collected. Nothing is saved and the popup stays open for the correction.

Now take a start of 1 March and an end of 15 March, after which the start is picked again as 20 March. Today dfFechaAlta2 is enabled and focused with 15 March still in it. With the change it is emptied first and then focused, so the user lands on a blank end picker and chooses again. If the start moves only to 15 March, the range covers one day, is still valid, and the end stays as it was.

I considered swapping the two dates silently when they are inverted. That would always give a usable range, but it guesses what the user meant, and a mistyped year would turn into a wide report that nobody asked for. A message costs one click and leaves the decision where it belongs. Emptying a stale end is a milder step, since the user has just changed the start and focus is going to that picker anyway.

I also considered listening to the end pickers and complaining as soon as a bad end is chosen. That adds three more subscriptions, and a message box raised in the middle of date selection could clash with the focus handling these controls already do. Checking at print is enough, because that is the only point where an inverted range does harm. It also catches a bad pair however the dates got there, provided the pickers' Fecha is up to date by then.

The comparison belongs in one small function that takes two nullable dates, because the three start handlers and the print check must agree on what inverted means. It answers true only when both dates are present and the end's day is before the start's day. A missing start or end therefore never counts as an error, which keeps open-ended ranges printable. I compare the Date part so that a time of day carried by one picker cannot make a same-day range look inverted.

This rests on Fecha being a nullable DateTime. The handlers test it against null, so that is probably its type, and passing dates rather than controls means I do not have to name the picker's class. For emptying the end I set both Text and Fecha, in keeping with the registration comment, which speaks of emptying both its text and its date. Clearing only one could leave the picker showing a date it no longer holds.

The print check goes through registration, change and cancellation in that order and stops at the first inverted pair. Reporting one at a time keeps the message short and makes the focus unambiguous; if a second range is also wrong, the next attempt names it. Focus uses Foco(70), the same call and value the start handlers use for the end pickers. The message box is the platform's own, written with its full namespace so that it cannot be confused with a class of the same name in the control library.

None of this depends on whether the popup is in sales or purchase mode, since both share the same three pairs and the check sits at the top of the print handler. The constructor is untouched, so the accounts screen that opens the popup with its own Tipo and a null second argument goes on working as it does. The comment at the top of the file and the one on the registration handler need a sentence each, so that they describe the new rule as well.

A test should pin down the comparison first: both dates null, only one set, equal days with different times, end one day later, and end one day earlier, with only the last counted as inverted. For the popup, each of the three pairs should be inverted in turn to confirm that print saves nothing and names the right range. Repicking a start past its end should leave the end's Text and Fecha empty, while repicking it to the same day should leave the end alone.

@@ -5,7 +5,7 @@
  * key-down lookups whose entity type depends on Tipo. On load, each start-date picker controls
  * whether its paired end-date picker is enabled. Print collects the filter controls, turns them
  * into filter strings with ServiciosImpresionGenerica and saves them together with the names that
- * fit Tipo.
+ * fit Tipo. If a date range ends before it starts, Print shows a message and saves nothing.
  */
 using System;
 using System.Windows;
@@ -114,6 +114,10 @@
 
         private void bbTiposComprobantesVentas_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // An inverted date range stops the print before any filter is collected or saved.
+            if (!ValidarRangosFechas())
+                return;
+
             string filtros, filtrosReporte;
             // The list order is the order in which ObtenerFiltros receives the controls; every
             // date pair is added start first, then end.
@@ -195,18 +199,75 @@
             cboOrdenPor.SelectedId = 1;
         }
 
+        #region Validación de Rangos de Fecha
+
+        /// <summary>
+        /// True only when both dates are set and the end falls on an earlier day than the start.
+        /// The time of day is ignored, so a range that starts and ends on the same day is valid.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the three date ranges in order. At the first inverted one it warns the user,
+        /// focuses its end picker and returns false.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                AvisarRangoInvertido("alta");
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+
+            if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                AvisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+
+            if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                AvisarRangoInvertido("baja");
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which date range has to be corrected before printing.
+        /// </summary>
+        private void AvisarRangoInvertido(string nombreRango)
+        {
+            System.Windows.MessageBox.Show("La fecha final de " + nombreRango + " es anterior a la fecha inicial. Corrija el rango para generar el reporte.");
+        }
+
+        #endregion
+
         #region Eventos de Selección de Fecha
 
         /// <summary>
         /// Picking a start date cancels the picker's navigation, then enables and focuses the
         /// matching end picker. Clearing the start date disables the end picker and empties both
-        /// its text and its date, so an end date never remains without a start date.
+        /// its text and its date, so an end date never remains without a start date. An end date
+        /// that is earlier than the new start date is emptied too.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
             if (dfFechaAlta.Fecha != null)
             {
                 dfFechaAlta.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Text = "";
+                    dfFechaAlta2.Fecha = null;
+                }
                 dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco(70);
             }
@@ -226,6 +287,11 @@
             if (dfFechaCambio.Fecha != null)
             {
                 dfFechaCambio.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Text = "";
+                    dfFechaCambio2.Fecha = null;
+                }
                 dfFechaCambio2.IsEnabled = true;
                 dfFechaCambio2.Foco(70);
             }
@@ -245,6 +311,11 @@
             if (dfFechaBaja.Fecha != null)
             {
                 dfFechaBaja.CancelarNavegacion = true;
+                if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Text = "";
+                    dfFechaBaja2.Fecha = null;
+                }
                 dfFechaBaja2.IsEnabled = true;
                 dfFechaBaja2.Foco(70);
             }
